RequestFittingCountry can freeze the app when it is called from the UI thread. It blocks that thread while it checks the fitting country and the General consent, so a lookup that needs the same thread to finish never does. The check should complete safely from the UI thread. The decision must still be made before the method returns, with the same outcome, and a failed lookup must still reach the caller.

RequestFittingCountry decides on the welcome flow by reading .Result on GetFittingCountry() and then on GetConsentStatus("General"). The method goes on to assign Application.Current.MainPage, so it is meant to be called on the UI thread. That thread has a synchronization context. If either service awaits something unfinished without opting out of that context, its continuation is queued to the very thread that sits in .Result. Neither side can move, and the app hangs at start. Whether the services opt out is up to their implementations, which still has to be checked, but this method should not depend on it.

The obvious cure is to await all the way up. I don't want that here. The method returns void and takes a Func<Task>, and callers probably rely on the page being in place when it returns, because a MAUI app needs a main page when its window is created. Returning early while a lookup is pending would trade a possible freeze for a possible missing page. So I keep the synchronous wait and move only the two lookups to the thread pool through Task.Run. There, their continuations have no UI context to go back to. Resolving the services and touching the page stay on the calling thread.

The condition itself moves into a small private async method, IsWelcomeFlowRequired, which awaits both lookups in the present order. A null country still answers true at once, without asking for the consent status. Otherwise the answer is true for anything other than ConsentStatus.Consented. I keep .Result for the outer wait, so a lookup whose task faults still surfaces as an AggregateException around the original error. One small difference remains: a service that throws before it returns a task is now wrapped in the same way, where today that exception escapes bare.

Take a UI-thread call where GetFittingCountry() finishes only after a real delay with a country, and the General status is Consented. Under the present lines the continuation waits for the UI thread, the UI thread waits for the result, and the condition is never evaluated. Under the new lines the continuation runs on the pool, the method gets false, and the welcome page is skipped. With a null country that is already available, both versions give true and go on to WelcomePage.

The risk in this choice is a service that needs the UI thread for its own work. Dispatching back to it from the pool would block, since the caller is still waiting, so the implementations behind both interfaces should be checked for that. A test should install a single-threaded synchronization context, use fake services that yield before they answer, and require the call to return within a time limit with a country set and consent given. A second case should check that a null country does not trigger the consent lookup, and a third that a faulted lookup reaches the caller.

@@ -65,15 +65,31 @@
     }
 
     
+    // The welcome flow is needed if no fitting country is set or General consent is anything other
+    // than Consented. The consent status is only looked up once a fitting country is known.
+    private static async Task<bool> IsWelcomeFlowRequired(IFittingCountryService fittingCountryService, IConsentService consentService)
+    {
+        if (await fittingCountryService.GetFittingCountry() is null)
+        {
+            return true;
+        }
+
+        return await consentService.GetConsentStatus("General") is not ConsentStatus.Consented;
+    }
+
     [ExcludeFromCodeCoverage]
     public static void RequestFittingCountry(Func<Task> OnConsented)
     {
         IFittingCountryService fittingCountryService = ServiceProvider.GetRequiredService<IFittingCountryService>();
         IConsentService consentService = ServiceProvider.GetRequiredService<IConsentService>();
 
-        // Waits synchronously on both lookups, and shows the welcome flow if no fitting country is
-        // set or General consent is anything other than Consented.
-        if (fittingCountryService.GetFittingCountry().Result is null || consentService.GetConsentStatus("General").Result is not ConsentStatus.Consented)
+        // The decision has to be made before this method returns, so the lookups are waited on
+        // synchronously. They run on the thread pool because their continuations would otherwise
+        // be queued to the UI thread, which is blocked here, and the app would hang.
+        bool welcomeFlowRequired = Task.Run(() => IsWelcomeFlowRequired(fittingCountryService, consentService)).Result;
+
+        // Pages are only touched from here on, back on the calling thread.
+        if (welcomeFlowRequired)
         {
             WelcomePage page = ServiceProvider.GetRequiredService<WelcomePage>();
             Application.Current.MainPage = new NavigationPage(page);
